All game-server packets are turned into their typed objects inside one very long method, execute_ByGameServer. Every received packet is tested against every group of protocol codes, even after a match has been found, and the code that finally runs Process sits far from where the dispatch starts. That makes it hard to see which part of the game a code belongs to. Break the dispatcher up by area of the game, and stop looking at further areas once a packet has been recognised. Every code must still reach the same handler exactly once, and unlisted in-range codes must still be ignored quietly.

Today execute_ByGameServer does three jobs in one body. It casts the raw code to eProtocol, walks a long series of separate switch statements that may assign pacekt, and at the very bottom calls Process if pacekt is not null. The declaration of pacekt and its only use after construction are at opposite ends of the method. To confirm that Process runs once and only for a match, I have to scroll past every group in between.

The structure also does needless work. The comment above the MC_NATIVE_SERVER_USER_JOIN switch says it plainly: no case in any group returns early, and control runs through every remaining switch even after a match. The cost per packet is small, so I do not want to present this as a performance problem. What bothers me more is that the control flow says nothing about intent. A recognised packet carries on through groups that have nothing to do with it.

There is a quieter consequence as well. Because the switches are independent, the compiler cannot reject a code that is listed in two of them. The present summary admits that in such a case the later switch overwrites the earlier object, so two constructors run against the same packet and only the last object is processed. Each code is expected to appear in one switch only, but the method gives the reader little help in checking that.

Take MC_NOTICE_SEND_ALLUSER as a first example. Under the present lines the first switch matches and pacekt becomes a PK_MC_NOTICE_SEND_ALLUSER. The gotcha switch and every switch after it then test the same protocol value and find nothing, and finally the block at the bottom calls Process. With the new shape, create_Account builds the same object and returns it, the other four area methods are never called, and Process runs on that object straight away.

MC_INTERIOR_UPGRADE shows the middle of the run. Today it is built in its own switch, after every earlier switch has missed, and then it passes through the quest switches and all that follow before Process is reached. In the new arrangement create_Account and create_UserState both return null, create_Store returns a PK_MC_INTERIOR_UPGRADE, and neither create_Quest nor create_SocialAndEtc is consulted. The handler and the number of Process calls are identical in both cases.

The opposite case is an in-range number that names no eProtocol member. The cast does not validate, so the value converts without complaint, matches no case and leaves pacekt null, and the packet is dropped without a word. I want exactly that to remain. All five area methods return null, the combined expression is null, and the guard around Process skips the call. Adding output there would be a separate decision, and I leave it alone.

My plan is to keep execute_ByGameServer as a short method that shows the whole flow: read the code, ask each area in turn, process the result. Each area becomes a private static method that takes the protocol and the packet and returns a PACKET or null. The five areas follow the order in which the groups already stand, so I can draw the borders between existing switches and leave the cases where they are, with the odd class names they carry.

The null-coalescing operator fits the chaining well. PACKET must be a reference type, since the present code assigns null to it, and the operator evaluates its right side only when the left side is null. That gives the stop after a match without any flag or nested condition. The order of the chain is also readable as a list, which a series of guarded assignments would make longer for no gain.

I consider one single switch for everything, because the compiler would then catch a duplicate label. It would leave one enormous method, though, and it would lose the separation that makes areas easy to find. A dictionary from protocol to constructor is the other obvious candidate. It needs a delegate type with a ref parameter and a lambda per code, which means rewriting every case and turning a plain lookup into static state. Splitting along existing lines is the calmer choice.

One limit I accept knowingly is that the switches inside a single area still run one after another once something has matched. Each area keeps its own pacekt local and returns it at the end, so the early stop works between areas rather than between groups. Turning every case into a return would remove that remainder, but it would touch every constructor line for very little benefit. I say this in the comment at the start of create_UserState, because the old comment there would otherwise be false.

The duplicate case deserves care, as it is the one place where the result could differ. If a code were listed in two areas, the later object wins today, while in the new chain the earlier area wins and the second constructor never runs. The documented expectation rules this out, so no correct packet is affected. It still has to be checked that no two eProtocol members share a number across areas, since that would create a duplicate that is hidden behind different names. The summary should state the new precedence.

The protocol value keeps its present guarantee. It is read once before any constructor runs, and I pass it by value to every area method, so a constructor that replaced the packet through its ref parameter could not alter which case is tested later. The packet itself continues to travel by ref all the way, so the constructors see the same variable as before. I drop the assignment of null to pacekt after Process, because the existing comment already says that it has no effect.

Callers need nothing new. NetMgr hands its packet to PacketProcess.execute by ref, and a test in NetTest expects no exception from the same call, so that signature stays as it is. The new methods are private, like the dispatcher. An exception thrown by a constructor or by Process still leaves through execute_ByGameServer, because I add no handling around either of them. Several comments describe the old flow, including the class summary, and I bring those into line.

A useful test would pin the outcome per area rather than the internal chain. One code from each of the five areas should still produce its own handler's effect once, and the first and last code of an area are the best picks because a misplaced border would show up there. An in-range number with no case should pass without an exception and without any effect. How easily the effects can be observed probably depends on what each Process touches, so some of this may need a small fixture around the handlers.

@@ -1,9 +1,9 @@
 /// <summary>
 /// Routes each received PACKET to handling code by its protocol number. execute drops the
 /// keep-alive code 2, logs codes outside 11..24006 as wrong when logging is on, and forwards the
-/// rest. execute_ByGameServer converts the code to eProtocol and passes it through a long run of
-/// independent switch statements, where a matching case builds the typed PK_ object from the
-/// packet. It then calls Process on that object once. No state is kept between calls, and the only
+/// rest. execute_ByGameServer converts the code to eProtocol and asks the create_ methods, one per
+/// area of the game, until one of them builds the typed PK_ object from the packet. It then calls
+/// Process on that object once. No state is kept between calls, and the only
 /// outside flag read is Util.IsLoging. execute_ByGameServer is private, so execute and its range
 /// test are the only way in.
 /// </summary>
@@ -43,35 +43,54 @@
 	}
 
 	/// <summary>
-	/// Turns the raw packet into its typed PK_ class and runs its Process. The switches are
-	/// independent, and each code is expected to appear in only one of them. If a code were listed
-	/// in two switches, the later switch would overwrite the object built by the earlier one, and
-	/// only that last object would be processed.
+	/// Turns the raw packet into its typed PK_ class and runs its Process. Each create_ method
+	/// covers one area of the game, and they are asked in order until one returns an object, so
+	/// the areas after a match are not consulted. Each code is expected to appear in only one
+	/// area. If a code were listed in two, the earlier area in this order would handle it.
 	/// </summary>
 	static void execute_ByGameServer (ref PACKET _receivedPacket)
 	{
-		// This stays null for any in-range code that no case lists, so such a packet is silently
-		// ignored below.
-		PACKET pacekt = null;
-
 		// 受信したパケットに対する処理
 		eProtocol protocol = (eProtocol)_receivedPacket.ptcl;
 		// The enum cast does no validation. An in-range number that names no eProtocol member
 		// still converts, matches no case anywhere and leaves the object null. protocol is read
 		// once, before any constructor runs. If a constructor replaced the packet through its ref
 		// parameter, later switches would still test the original code.
+		PACKET pacekt = create_Account (protocol, ref _receivedPacket)
+			?? create_UserState (protocol, ref _receivedPacket)
+			?? create_Store (protocol, ref _receivedPacket)
+			?? create_Quest (protocol, ref _receivedPacket)
+			?? create_SocialAndEtc (protocol, ref _receivedPacket);
+
+		// Only a matched code reaches Process, and Process runs at most once per received packet.
+		// An in-range code that no area lists leaves pacekt null and is silently ignored.
+		if (pacekt != null) {
+			// Process runs synchronously on the thread that called execute, so execute does not
+			// return until it finishes. Any exception it throws leaves execute to its caller.
+			pacekt.Process ();
+		}
+	}
+
+	/// <summary>
+	/// Builds the packets for notices, gotcha, the recommender, server info, login, accounts and
+	/// the tutorial. Returns null when the code belongs to another area.
+	/// </summary>
+	static PACKET create_Account (eProtocol protocol, ref PACKET _receivedPacket)
+	{
+		PACKET pacekt = null;
+
 		switch (protocol) {
 		case eProtocol.MC_NOTICE_SEND_ALLUSER:
 			// Each PK_ constructor receives the packet by ref and is expected to read its typed
-			// fields from it. Process is not called until every switch has run.
+			// fields from it. Process is called later, by execute_ByGameServer.
 			pacekt = new PK_MC_NOTICE_SEND_ALLUSER (ref _receivedPacket);
 			break;
 		}
 
 		// These are separate statements rather than one switch, so the compiler cannot reject a
 		// code listed in two of them, although it does reject a duplicate label within one switch.
-		// If a code were listed twice, both constructors would run in turn against the same packet
-		// before the second object replaced the first.
+		// If a code were listed twice in one create_ method, both constructors would run in turn
+		// against the same packet before the second object replaced the first.
 		switch (protocol) {
 		// A new code needs a case in exactly one group and a number within 11..24006. A case for a
 		// number outside that range is never reached, because execute stops such codes first.
@@ -142,8 +161,19 @@
 			break;
 		}
 
-		// No case in any group returns early. Control always runs through every remaining switch
-		// before reaching the Process call at the end, even after a match has been found.
+		return pacekt;
+	}
+
+	/// <summary>
+	/// Builds the packets for user data, level-up, chef state, MEPA requests and coop state.
+	/// Returns null when the code belongs to another area.
+	/// </summary>
+	static PACKET create_UserState (eProtocol protocol, ref PACKET _receivedPacket)
+	{
+		PACKET pacekt = null;
+
+		// No case in any group returns early. Control runs through the remaining switches of the
+		// same create_ method even after a match; only the later areas are skipped.
 		switch (protocol) {
 		case eProtocol.MC_NATIVE_SERVER_USER_JOIN:
 			pacekt = new PK_MC_NATIVE_SERVER_USER_JOIN (ref _receivedPacket);
@@ -270,6 +300,17 @@
 		}
 
 		
+		return pacekt;
+	}
+
+	/// <summary>
+	/// Builds the packets for loading, buying, moving, selling, harvesting and upgrading in the
+	/// store. Returns null when the code belongs to another area.
+	/// </summary>
+	static PACKET create_Store (eProtocol protocol, ref PACKET _receivedPacket)
+	{
+		PACKET pacekt = null;
+
 		// This group mixes friend, guest event, secret recipe and store-loading codes. Floor,
 		// wall, normal, coop and mepa objects each have a case in all four of the LOAD, BUY, MOVE
 		// and SELL groups. STORE_BASE appears only here, under LOAD.
@@ -525,6 +566,17 @@
 			break;
 		}
 
+		return pacekt;
+	}
+
+	/// <summary>
+	/// Builds the packets for the quest families and the mystery letter. Returns null when the
+	/// code belongs to another area.
+	/// </summary>
+	static PACKET create_Quest (eProtocol protocol, ref PACKET _receivedPacket)
+	{
+		PACKET pacekt = null;
+
 		//--------------------------------------------------------
 		//퀘스트
 		switch (protocol) {
@@ -619,6 +671,17 @@
 		}
 		
 		
+		return pacekt;
+	}
+
+	/// <summary>
+	/// Builds the packets for the etc group, mypage, friends, inventory, gifts, hearts, rankings,
+	/// roses and events. Returns null when no case matches; no further area is asked after this.
+	/// </summary>
+	static PACKET create_SocialAndEtc (eProtocol protocol, ref PACKET _receivedPacket)
+	{
+		PACKET pacekt = null;
+
 		// etc
 		switch (protocol) {
 		case eProtocol.MC_TEST_SETINFO:
@@ -923,14 +986,6 @@
 			break;
 		}
 
-		// Only a matched code reaches Process, and Process runs at most once per received packet.
-		if (pacekt != null) {
-			// Process runs synchronously on the thread that called execute, so execute does not
-			// return until it finishes. Any exception it throws leaves execute to its caller.
-			pacekt.Process ();
-			// Clearing the local has no effect after return; the object is referenced only from
-			// this method.
-			pacekt = null;
-		}
+		return pacekt;
 	}
 }
